The Google calendar activity fetcher is awkward to read. Its only public method mixes walking the days with building the importer query for each day. The injected fields and the constructor sit at the bottom of the class, inside the region labelled for public methods. Please tidy the class so it matches how the rest of the code base lays out a class, and so the day loop reads as nothing but the newest-first walk over days.

Behaviour must not change in any way:
- the same days, in the same order;
- the same importer arguments;
- one importer call per day actually reached;
- nothing runs until iteration begins.

Today `Enumerate` is an iterator. It casts the timeline to `GoogleCalendarTimeline` and reads the day-start shift once. It then counts `day` down from `endDate` to `startDate`. Inside the loop it does two jobs in one block. First it assembles a six-argument `GetEvents` call: the timeline key, two factory lambdas for groups and activities, the calendars to show, and the start and end of the day shifted by `dayStartShift`. Then it walks the result ordered by `EndTime`, latest first. The real subject of the method is "walk the days newest first and yield each day's activities". That gets buried under the mechanics of one day's query.

The class layout is the second awkwardness. After the closing brace of `Enumerate` come the three readonly fields and the constructor. They sit inside the `#region Public Methods and Operators` block, under a label that does not describe them. A reader looking for the dependencies has to scroll past the logic. Then they find them filed as public methods.

For the loop, I want the per-day query to be stated once, next to the values it depends on. Those values are the cast timeline, the shift, and the factory and importer fields, and all of them are fixed for the whole pass. The natural extraction would be a private method. Its signature would need the type of `dayStartShift`, though, and nothing here names that type. The local is a `var` fed from `GetDayStartShift()`. Guessing the type would risk a wrong signature. A `Func<int, IEnumerable<Activity>>` local declared inside `Enumerate` avoids that. It captures `dayStartShift`, `googleTimeline` and `timeline` from the enclosing scope, and the only types I have to spell are `int` and `Activity`, which the method already uses. The loop body then shrinks to `foreach (var activity in fetchDay(day))`. That needs `using System;` for `Func`.

I keep the factory lambdas inside the per-day query rather than pulling them out as their own typed delegates. Hoisting them would mean naming the delegate type `GetEvents` expects, which I would be inferring. That is not worth the risk for a layout refactor.

I name the lambda parameter `targetDay`, not `day`. Reusing `day` would probably compile, because the `for` variable's scope does not enclose the lambda. A distinct name removes any doubt, and it keeps a reader from thinking the lambda reads the loop counter.

Timing has to stay exactly as it is, because the header comment and callers rely on it. The cast and the settings read stay where they are, before the loop and inside the iterator body. Declaring the delegate is also part of the iterator body, so none of it runs before the first `MoveNext`. Calling `fetchDay(day)` invokes `GetEvents` at once, as the old assignment to `googleCalendarEvents` did. `OrderByDescending` is still deferred until the inner `foreach` pulls from it. So the importer is called exactly when the loop reaches a day, and never for a day the caller stops before. The existing comments about the cast, the single read of the shift and the inclusive countdown stay true, and I add one comment above the delegate saying why it lives there.

Take startDate 5 and endDate 7. Both before and after, the loop visits 7, 6 and 5. Each visit makes one `GetEvents` call with `targetDay.AsStartDateTime(dayStartShift)` and `AsEndDateTime` for that day, and yields that day's events latest end first. If a caller takes only the first activity of day 7, there is exactly one importer call in both versions. Now take startDate 7 and endDate 5. The loop condition `day >= startDate` fails at once, no importer call is made and nothing is yielded, as before. The only work done is the cast and the settings read, on the first `MoveNext`, and that is unchanged too.

For the layout, I move the fields into a `Fields` region and the constructor into a `Constructors and Destructors` region, both above the public method region. That region then holds only `Enumerate`. Field names, the constructor signature and its parameter order stay the same. The plugin class receives this fetcher by injection, and the service configurator registers it with `AddSingleton<GoogleCalendarActivityFetcher>()`, so both keep working untouched.

A test should pin down the behaviour this refactor must preserve. Use a fake importer that records its calls. For startDate 5 and endDate 7, assert three calls with the shifted bounds of days 7, 6 and 5, in that order, and assert that activities within a day come out by descending `EndTime`. Taking one element should produce exactly one importer call. A reversed range should produce none. Passing a non-Google timeline should throw `InvalidCastException` only on iteration, not when `Enumerate` is called.

@@ -14,6 +14,7 @@
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DayStartShifting;
 using Oblatix.CyveTor.Shared.CyveTorGrammar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,30 @@
 {
 	public class GoogleCalendarActivityFetcher : IActivityFetcher
 	{
+		#region Fields
+
+		private readonly ITimelineEntityFactory _timelineEntityFactory;
+
+		private readonly GoogleCalendarImporter _googleCalendarImporter;
+
+		private readonly GlobalAppSettings _globalAppSettings;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		public GoogleCalendarActivityFetcher(
+			ITimelineEntityFactory timelineEntityFactory,
+			GoogleCalendarImporter googleCalendarImporter,
+			GlobalAppSettings globalAppSettings)
+		{
+			_timelineEntityFactory = timelineEntityFactory;
+			_googleCalendarImporter = googleCalendarImporter;
+			_globalAppSettings = globalAppSettings;
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public IEnumerable<Activity> Enumerate(
@@ -38,41 +63,30 @@
 			// Read once per enumeration, so every day in this pass uses the same shift.
 			var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
+			// Everything a day's query needs besides the day itself is fixed for the pass, so the
+			// query is stated once here and the loop below only walks the days. Invoking it is what
+			// calls the importer, so a day the caller never reaches is never fetched.
+			Func<int, IEnumerable<Activity>> fetchDay = targetDay => _googleCalendarImporter
+				.GetEvents(
+					googleTimeline.TimelineKey,
+					() => _timelineEntityFactory.Create<Group>(timeline),
+					() => _timelineEntityFactory.Create<Activity>(timeline),
+					googleTimeline.CalendarsToShow,
+					targetDay.AsStartDateTime(dayStartShift),
+					targetDay.AsEndDateTime(dayStartShift))
+				.OrderByDescending(a => a.EndTime);
+
 			// Counts down inclusively: startDate 5 and endDate 7 give days 7, 6 and 5. If
 			// startDate is greater than endDate, nothing is yielded.
 			for (var day = endDate; day >= startDate; day--)
 			{
-				var googleCalendarEvents = _googleCalendarImporter.GetEvents(
-					googleTimeline.TimelineKey,
-					() => _timelineEntityFactory.Create<Group>(timeline),
-					() => _timelineEntityFactory.Create<Activity>(timeline),
-					googleTimeline.CalendarsToShow,
-					day.AsStartDateTime(dayStartShift),
-					day.AsEndDateTime(dayStartShift));
-
-				foreach (var activity in googleCalendarEvents.OrderByDescending(a => a.EndTime))
+				foreach (var activity in fetchDay(day))
 				{
 					yield return activity;
 				}
 			}
 		}
 
-		private readonly ITimelineEntityFactory _timelineEntityFactory;
-
-		private readonly GoogleCalendarImporter _googleCalendarImporter;
-
-		private readonly GlobalAppSettings _globalAppSettings;
-
-		public GoogleCalendarActivityFetcher(
-			ITimelineEntityFactory timelineEntityFactory,
-			GoogleCalendarImporter googleCalendarImporter,
-			GlobalAppSettings globalAppSettings)
-		{
-			_timelineEntityFactory = timelineEntityFactory;
-			_googleCalendarImporter = googleCalendarImporter;
-			_globalAppSettings = globalAppSettings;
-		}
-
 		#endregion
 	}
 }
